The logo's motion can't be tuned without changing code. How fast it eases toward each reference rotation is tied directly to the frame time. The delay before it turns to the playing pose is a hard-coded five seconds. Designers should be able to set, per logo and from the inspector or from setup code, how quickly the logo turns and how long the wait before the playing pose lasts. A logo that is added and left alone must behave exactly as it does now, and existing calls to Playing and Showing must keep working unchanged.

Every frame, Update picks one of four cached rotations based on uiState: straightRot, notRot, upRot or downRot. It then lerps the current transform rotation toward that target with Time.deltaTime as the interpolation factor. Each frame therefore closes a fraction of the remaining angle equal to the frame time, which is roughly 1/60 at 60 fps, and that pace is the same for every logo in every scene. Playing starts SpinWait with the literal 5.0f, so the playing pose always arrives five seconds after the call. Nothing about either number can be adjusted without editing the class.

I want two public fields with Tooltip attributes, declared next to the reference GameObjects so they appear in the inspector group that already configures this component. turnSpeed will scale the per-frame factor, and playDelay will replace the literal in Playing. They are both tuning knobs for one purpose, how the logo moves through its states, so they belong together. Tooltip comes from UnityEngine, which is already imported, so nothing new has to be brought in.

The defaults are what keep current users unchanged. With turnSpeed = 1.0f, the factor Time.deltaTime * turnSpeed equals Time.deltaTime. With playDelay = 5.0f, SpinWait(playDelay) waits the same five seconds that SpinWait(5.0f) does. The logo is created with AddComponent elsewhere, and Unity applies field initializers in that case, so a component built from code gets the same 1 and 5 as one placed in a scene. The manager only calls Playing() and Showing(). Neither method's signature changes, and Showing still sets uiState immediately.

One alternative the code invites is to turn Update's four near-identical branches into a single target lookup followed by one lerp. That would be tidier, but it is a restructuring that this feature doesn't need. It would also rewrite the else branch with its Debug.Log message. I would rather change only the interpolation factor in each of the four Lerp calls and leave the branch structure and the log text exactly as they are. Another option is a parameter on Playing for the delay. That would change a public method the manager calls and put the timing decision in the caller. A per-component field keeps the default call site working and lets each logo carry its own timing.

Quaternion.Lerp clamps its t argument to the range 0 to 1, so turnSpeed needs no explicit guard against breaking the math. A large value simply makes the factor reach 1 and snaps the logo onto its target in one frame. Zero or a negative value clamps to 0 and freezes the logo wherever it is. I consider that acceptable and self-explanatory for a designer-set value, and the tooltip will say what 1 means. For playDelay, WaitForSeconds with zero or a negative time resumes on a following frame, so a non-positive delay just means an almost immediate switch. That is also a reasonable reading of the setting.

Timing of reads matters for anyone tweaking values at runtime. turnSpeed is read in Update on every frame, so changing it in the inspector during play takes effect immediately. playDelay is read once when Playing is called and passed into SpinWait as its argument. Changing it while a wait is in progress therefore does not shorten or lengthen that wait, only the next one. The summary on SpinWait, which says a Showing or Hiding call during the wait is overwritten when the wait ends, stays true, because I am not touching the coroutine body or the state assignments.

Two comments become inaccurate and need fixing. The header says Playing switches state "after a five-second coroutine wait". It should say the wait lasts playDelay seconds, five by default. The comment at the top of Update says Lerp by Time.deltaTime closes that fraction each frame. It should describe the factor as Time.deltaTime scaled by turnSpeed, keep the 1/60 figure for the default of 1, and note that the factor is clamped so large speeds snap.

Concretely, at 60 fps, deltaTime is about 0.0167. Today a showing logo 90 degrees away from straightRot turns about 1.5 degrees that frame. With turnSpeed left at 1 it turns the same 1.5 degrees. With turnSpeed set to 3 the factor is about 0.05, so it turns about 4.5 degrees, and the ease-in near the target keeps its shape, only faster. With turnSpeed at 60 the factor is about 1.0 and the logo lands on straightRot in a single frame.

For the delay, today a Playing() call at time t always changes uiState to playing at t + 5 seconds. With playDelay set to 2 on a component, the same call changes it at t + 2, and the logo then eases toward upRot at whatever turnSpeed is set. A component that never sets playDelay still switches at t + 5.

A test should pin down several things. A freshly added component reports turnSpeed 1 and playDelay 5. After Playing(), uiState becomes playing only once playDelay seconds have elapsed, not before. After one Update with a given deltaTime, the rotation matches Quaternion.Lerp(start, target, deltaTime * turnSpeed) for the current state. A very large turnSpeed puts the logo exactly on the target after one frame, and a turnSpeed of zero leaves it unchanged.

@@ -3,7 +3,8 @@
  * current state, and eases it a little further every frame. The targets are read once in Start
  * from the four assigned objects, so moving those objects later changes nothing. Showing and
  * Hiding switch the state at once, while Playing switches it only after a five-second coroutine
- * wait.
+ * wait of playDelay seconds (five by default). How far the logo eases each frame is scaled by
+ * turnSpeed, so both the turning pace and the playing delay can be tuned per logo.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
     public GameObject notStraight;
     public GameObject up;
     public GameObject down;
+
+    // Multiplies the per-frame easing factor; 1 keeps the pace tied to Time.deltaTime alone.
+    [Tooltip("How quickly the logo turns toward its target. 1 closes Time.deltaTime of the remaining turn each frame; larger values turn faster and very large values snap.")]
+    public float turnSpeed = 1.0f;
+
+    // Seconds Playing waits before switching the logo to the playing rotation.
+    [Tooltip("Seconds to wait after Playing is called before the logo turns to its playing rotation.")]
+    public float playDelay = 5.0f;
     private UIState uiState;
 
     private Quaternion rot;
@@ -34,30 +43,32 @@
 	// Update is called once per frame
 	void Update () {
 	    // uiState starts at its default, showing, so the logo eases toward straightRot until a
-	    // method changes it. Lerp by Time.deltaTime closes that fraction of the remaining angle
-	    // each frame, about 1/60 at 60 fps, so the turn slows as it nears the target.
+	    // method changes it. Lerp by Time.deltaTime * turnSpeed closes that fraction of the
+	    // remaining angle each frame, about 1/60 at 60 fps with the default turnSpeed of 1, so the
+	    // turn slows as it nears the target. Lerp clamps the factor to 1, so a very large
+	    // turnSpeed snaps onto the target, and 0 or less leaves the logo where it is.
 	    if (uiState == UIState.showing)
         {
             rot = this.gameObject.transform.rotation;
-            rot = Quaternion.Lerp(rot, straightRot, Time.deltaTime);
+            rot = Quaternion.Lerp(rot, straightRot, Time.deltaTime * turnSpeed);
             this.gameObject.transform.rotation = rot;
         } 
         else if (uiState == UIState.hiding)
         {
             rot = this.gameObject.transform.rotation;
-            rot = Quaternion.Lerp(rot, notRot, Time.deltaTime);
+            rot = Quaternion.Lerp(rot, notRot, Time.deltaTime * turnSpeed);
             this.gameObject.transform.rotation = rot;
         }
         else if (uiState == UIState.playing)
         {
             rot = this.gameObject.transform.rotation;
-            rot = Quaternion.Lerp(rot, upRot, Time.deltaTime);
+            rot = Quaternion.Lerp(rot, upRot, Time.deltaTime * turnSpeed);
             this.gameObject.transform.rotation = rot;
         }
         else if (uiState == UIState.options)
         {
             rot = this.gameObject.transform.rotation;
-            rot = Quaternion.Lerp(rot, downRot, Time.deltaTime);
+            rot = Quaternion.Lerp(rot, downRot, Time.deltaTime * turnSpeed);
             this.gameObject.transform.rotation = rot;
         } else
         {
@@ -77,7 +88,8 @@
 
     public void Playing()
     {
-        StartCoroutine(SpinWait(5.0f));
+        // playDelay is read now, so changing it during a wait only affects the next call.
+        StartCoroutine(SpinWait(playDelay));
     }
 
     /// <summary>
